VideoMirrorAlg always mirrors the whole frame. When a camera burns a timestamp or caption into the first or last rows, mirroring makes that text backwards or moves it to the other edge. Callers should be able to keep a number of rows at the top and bottom out of the mirroring through PreservedTopRows and PreservedBottomRows, both zero by default. Preserved rows must appear in the output unchanged and in position, for all three mirror modes, in place or not. If they cover the whole frame, the output equals the input. Negative values raise ArgumentOutOfRangeException.

The three routines, MirrorBoth, MirrorHorizontally and MirrorVertically, each derive their index ranges from the full height of the frame. MirrorBoth starts at index 0 and runs to input.Width * input.Height, MirrorHorizontally loops over height rows, and MirrorVertically pairs the first row with row height - 1. None of them has a notion of a row that should stay where it is.

That is a real limitation for video, because many sources burn a timestamp or a caption into a band at the top or bottom of the image. Horizontal mirroring makes such text read backwards, vertical mirroring moves it to the opposite edge upside down, and mirroring both ways does both. The picture needs mirroring, but the text band does not.

Take a byte frame with width 2 and height 3 whose data is 1, 2, 3, 4, 5, 6, where the last row, 5 and 6, is the caption. Under the present lines a separate output receives 6, 5, 4, 3, 2, 1 from MirrorBoth and 5, 6, 3, 4, 1, 2 from MirrorVertically. In both results the caption row ends up at the top.

With PreservedBottomRows set to 1, MirrorBoth works on the run from index 0 up to, but not including, index 4, and the result is 4, 3, 2, 1, 5, 6. MirrorVertically gives 3, 4, 1, 2, 5, 6, and MirrorHorizontally gives 2, 1, 4, 3, 5, 6. The caption stays in the last row and reads correctly in every mode.

I choose whole rows rather than an arbitrary rectangle. The data is row-major, so the rows between the two preserved bands form one contiguous run. MirrorBoth can therefore keep its single reversal loop and only needs a different start and end. A rectangle would force that routine to become row by row, and it would leave side strips to copy in every row, for a need that bands at the top and bottom already cover.

The two numbers go on VideoMirrorAlg itself and not on VideoMirrorAlgConfiguration. The configuration is a separate type, probably tied to saved settings, and I do not want to alter what it holds for this. MirrorVideoAlgSetupControl clones alg.Configuration and later assigns a clone back to the algorithm, so values kept on the algorithm survive that replacement.

The routines need the row range, so something has to carry it to them. I make TryMirror, Mirror and the three routines instance methods, and each routine asks GetMirroredRows for firstRow and rowCount once at its start. That leaves the calls between them as they are. Each field is read once per routine call, so the copying or swapping that follows works with one fixed range even if another thread assigns a property in the meantime.

GetMirroredRows also settles the case where the preserved rows exceed the frame. It limits firstRow to the height and never lets rowCount fall below zero. For a height of 3 with PreservedTopRows at 2 and PreservedBottomRows at 5, firstRow is 2 and rowCount is 0, so no row is mirrored. Because firstRow is limited before the bottom count is subtracted, very large values cannot overflow the arithmetic either.

When nothing is left to mirror, a separate output still has to receive the frame. I prefer a plain copy to refusing the frame, because the rule stays the same at every size: preserved rows pass through unchanged. A source that switches to a smaller resolution then gives an unmirrored picture instead of a special case that callers would have to handle.

A separate output needs its preserved rows written explicitly, since the mirror loops no longer touch them. CopyPreservedRows does this right after output.Resize in all three copying branches, with one Array.Copy for each band. It skips a band of length zero, so with the default values it copies nothing. In place there is nothing to do, because rows outside the range are simply never swapped.

The in-place branch of MirrorVertically needs the most care, since its loop bound is a position in the array and not a row count. The bound becomes i + width * rowCount / 2, where i is already width * firstRow. For width 2, height 3 and one preserved bottom row, i starts at 0, j at 2 and step is 2, so rows 0 and 1 swap once and the loop ends. With an odd rowCount the middle row is still swapped with itself, or for width 1 not reached at all, and both are harmless.

For existing callers nothing moves. Both properties start at zero, which makes firstRow 0 and rowCount the full height, so every start index and bound reduces to the present expression. VideoMirrorAlgProvider creates its VideoMirrorAlg with the parameterless constructor and returns what Process returns, and it needs no change. Assigning a negative number throws ArgumentOutOfRangeException in the setter, because an index below zero would otherwise only surface later as a logged failure in the routines.

Some comments would become false and have to follow. MirrorBoth is described as reversing the whole row-major array, MirrorHorizontally as reversing each row, and the MirrorVertically text gives its swap and its stopping point in terms of height. They should speak of the mirrored rows instead, and the comment at the top of the file should say what happens to preserved rows.

Tests should run each of the three modes both with a separate output and in place, with rows preserved at the top only, at the bottom only and at both ends, and compare the complete data. They should include an odd and an even number of mirrored rows, a preserved total equal to and above the height, and the default zeros against the results of today. I would run the same cases for Color24 as well as byte, and check that a negative value is refused by both properties.

@@ -4,6 +4,8 @@
  * the byte element type, then Color24, proceeding only when input and output share that type.
  * Mirror picks one routine from the two flags and logs non-critical exceptions instead of throwing
  * them, so Process still returns true after a logged failure.
+ * Rows covered by PreservedTopRows and PreservedBottomRows are never mirrored: they are copied
+ * unchanged to a separate output and left alone in place.
  */
 namespace Dalledor.IPL
 {
@@ -29,6 +31,40 @@
 			}
 		}
 
+		private int _preservedTopRows;
+		/// <summary>
+		/// Number of rows at the top of the frame that are kept as they are, such as a burned-in
+		/// caption. A value above the frame height preserves the whole frame.
+		/// </summary>
+		public int PreservedTopRows
+		{
+			get { return _preservedTopRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Row count must not be negative.");
+
+				_preservedTopRows = value;
+			}
+		}
+
+		private int _preservedBottomRows;
+		/// <summary>
+		/// Number of rows at the bottom of the frame that are kept as they are. Together with
+		/// PreservedTopRows it may cover the whole frame, in which case nothing is mirrored.
+		/// </summary>
+		public int PreservedBottomRows
+		{
+			get { return _preservedBottomRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Row count must not be negative.");
+
+				_preservedBottomRows = value;
+			}
+		}
+
 		public VideoMirrorAlg()
 		{
 			_configuration = new VideoMirrorAlgConfiguration();
@@ -71,7 +107,7 @@
 		/// next element type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static bool TryMirror<T>(IImageMatrix input, IImageMatrix output, VideoMirrorAlgConfiguration configuration) where T : struct
+		private bool TryMirror<T>(IImageMatrix input, IImageMatrix output, VideoMirrorAlgConfiguration configuration) where T : struct
 		{
 			BaseMatrix<T> resultMatrix;
 			BaseMatrix<T> matrix;
@@ -87,7 +123,7 @@
 			return false;
 		}
 
-		private static void Mirror<T>(BaseMatrix<T> input, BaseMatrix<T> output, VideoMirrorAlgConfiguration configuration) where T : struct
+		private void Mirror<T>(BaseMatrix<T> input, BaseMatrix<T> output, VideoMirrorAlgConfiguration configuration) where T : struct
 		{
 			if (configuration.IsMirrorHorizontally)
 			{
@@ -128,22 +164,53 @@
 		}
 
 		/// <summary>
-		/// Mirroring both ways reverses the whole row-major array: pixel i goes to count - 1 - i.
-		/// In place, the ends are swapped toward the middle, and an odd count leaves the centre
-		/// pixel alone.
+		/// Finds the rows between the preserved top and bottom rows. rowCount is 0 when the
+		/// preserved rows cover the whole frame.
+		/// </summary>
+		private void GetMirroredRows(int height, out int firstRow, out int rowCount)
+		{
+			firstRow = Math.Min(_preservedTopRows, height);
+			rowCount = Math.Max(0, height - firstRow - _preservedBottomRows);
+		}
+
+		/// <summary>
+		/// Copies the rows before and after the mirrored ones to a separate output of the same size.
+		/// </summary>
+		private static void CopyPreservedRows<T>(BaseMatrix<T> input, BaseMatrix<T> output, int firstRow, int rowCount) where T : struct
+		{
+			int width = input.Width;
+			int topLength = width * firstRow;
+			int bottomStart = width * (firstRow + rowCount);
+			int bottomLength = width * input.Height - bottomStart;
+
+			if (topLength > 0)
+				Array.Copy(input.Data, 0, output.Data, 0, topLength);
+
+			if (bottomLength > 0)
+				Array.Copy(input.Data, bottomStart, output.Data, bottomStart, bottomLength);
+		}
+
+		/// <summary>
+		/// Mirroring both ways reverses the mirrored rows as one row-major run: pixel i of the run
+		/// goes to count - 1 - i. In place, the ends are swapped toward the middle, and an odd
+		/// count leaves the centre pixel alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static void MirrorBoth<T>(BaseMatrix<T> input, BaseMatrix<T> output) where T : struct
-		{
+		private void MirrorBoth<T>(BaseMatrix<T> input, BaseMatrix<T> output) where T : struct
+		{
+			int firstRow, rowCount;
+			GetMirroredRows(input.Height, out firstRow, out rowCount);
+
 			if (!ReferenceEquals(input, output))
 			{
 				output.Resize(input.Width, input.Height);
+				CopyPreservedRows(input, output, firstRow, rowCount);
 
 				var inputData = input.Data;
 				var resultData = output.Data;
 
-				int i = 0;
-				int l = input.Width * input.Height;
+				int i = firstRow * input.Width;
+				int l = i + rowCount * input.Width;
 				int j = l - 1;
 				while (i != l)
 				{
@@ -155,7 +222,7 @@
 			else
 			{
 				var data = input.Data;
-				for (int i = 0, j = input.Width * input.Height - 1; i < j; ++i, --j)
+				for (int i = firstRow * input.Width, j = (firstRow + rowCount) * input.Width - 1; i < j; ++i, --j)
 				{
 					T tmp = data[j];
 					data[j] = data[i];
@@ -165,25 +232,28 @@
 		}
 
 		/// <summary>
-		/// Reverses each row. In the copying branch, j counts down from the row's last index and
-		/// ends one before the row's start, so adding 2 * width reaches the next row's last index
-		/// (width 4: j runs 3 to -1, then jumps to 7).
+		/// Reverses each mirrored row. In the copying branch, j counts down from the row's last
+		/// index and ends one before the row's start, so adding 2 * width reaches the next row's
+		/// last index (width 4, no preserved top rows: j runs 3 to -1, then jumps to 7).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static void MirrorHorizontally<T>(BaseMatrix<T> input, BaseMatrix<T> output) where T : struct
-		{
+		private void MirrorHorizontally<T>(BaseMatrix<T> input, BaseMatrix<T> output) where T : struct
+		{
+			int firstRow, rowCount;
+			GetMirroredRows(input.Height, out firstRow, out rowCount);
+
 			if (!ReferenceEquals(input, output))
 			{
 				output.Resize(input.Width, input.Height);
+				CopyPreservedRows(input, output, firstRow, rowCount);
 
 				var inputData = input.Data;
 				var resultData = output.Data;
 
 				int width = input.Width;
-				int height = input.Height;
-
-				int i = 0, j = width - 1;
-				for (int r = 0; r < height; ++r)
+
+				int i = firstRow * width, j = i + width - 1;
+				for (int r = 0; r < rowCount; ++r)
 				{
 					for (int c = 0; c < width; ++c)
 					{
@@ -199,10 +269,9 @@
 			{
 				var data = input.Data;
 				int width = input.Width;
-				int height = input.Height;
-
-				int i = 0;
-				while (i < width * height)
+				int i = firstRow * width;
+				int end = i + rowCount * width;
+				while (i < end)
 				{
 					for (int newi = i, newj = i + width - 1; newi < newj; ++newi, --newj)
 					{
@@ -217,26 +286,30 @@
 		}
 
 		/// <summary>
-		/// Reverses row order. In place, row r is swapped with row height - 1 - r: j moves with i
-		/// along the row, then steps back two rows. The loop stops at width * height / 2, so with
-		/// height 3, rows 0 and 2 swap and row 1 is swapped with itself, staying the same.
+		/// Reverses the order of the mirrored rows. In place, the first of them is swapped with the
+		/// last and so on inwards: j moves with i along the row, then steps back two rows. The loop
+		/// stops width * rowCount / 2 pixels after the first mirrored row starts, so an odd middle
+		/// row is at most swapped with itself, staying the same.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static void MirrorVertically<T>(BaseMatrix<T> input, BaseMatrix<T> output) where T : struct
-		{
+		private void MirrorVertically<T>(BaseMatrix<T> input, BaseMatrix<T> output) where T : struct
+		{
+			int firstRow, rowCount;
+			GetMirroredRows(input.Height, out firstRow, out rowCount);
+
 			if (!ReferenceEquals(input, output))
 			{
 				output.Resize(input.Width, input.Height);
+				CopyPreservedRows(input, output, firstRow, rowCount);
 
 				var inputData = input.Data;
 				var resultData = output.Data;
 
 				int width = output.Width;
-				int height = output.Height;
-
-				int i = 0, j = width * (height - 1);
-
-				for (int r = 0; r < height; ++r)
+
+				int i = width * firstRow, j = width * (firstRow + rowCount - 1);
+
+				for (int r = 0; r < rowCount; ++r)
 				{
 					Array.Copy(inputData, i, resultData, j, width);
 					i += width;
@@ -248,10 +321,8 @@
 				var data = input.Data;
 
 				int width = output.Width;
-				int height = output.Height;
-
-				int i = 0, j = width * (height - 1);
-				int step = width * height / 2;
+				int i = width * firstRow, j = width * (firstRow + rowCount - 1);
+				int step = i + width * rowCount / 2;
 				while (i < step)
 				{
 					int toStep = i + width;
